The failure test checks the exact message for a wrong login, a wrong account password, an unused XCP port, a SID file that does not match, a missing tool file, an unknown CANopen node and an unanswered XCP CAN identifier. It never checks what happens after the failure. If a failed attempt left the network unusable, for example stuck on the wrong port, still holding a rejected login or tied to a bad file, no test would catch it.

Each failure should be followed by a session that must connect on the same network. After the unavailable COM9 port, a serial session on a working port must also still connect.

Today ConnectingFailsWithTheReason opens an IpNetwork, a CanNetwork and a SerialNetwork in turn. Inside each it provokes failures and checks the exception type and message. For the wrong Servlink login name "wrong" at level 2 it expects a plain Exception whose message starts with "Security login failed : ". For the pump-b account with password "wrong" it expects "Failed to connect: Account login failed". For XCP on port 999 it expects "Failed to connect: ". Other.sid must give exactly "Failed to find SID: 5501-1001", and "missing.wstool" must give an ArgumentException saying "Invalid file path". On CAN, node "9" must give "Failed to find device: 9" and XCP on identifiers 200/201 must give "Failed to connect: ". The COM9 serial network must refuse a Servlink session with a message starting "The specified network is not available".

Every one of those checks ends at the exception. Nothing asks whether the network can still be used once a session has failed on it. That is the usual way failures go wrong in connection code. A rejected login may leave a half-open Servlink channel. A failed dial to port 999 may leave the network remembering 999. A SID lookup that throws may leave the wrong description loaded. A CANopen scan for a missing node may leave the bus in a state where node 5 no longer answers. The file already cares about this kind of leftover state: one of its tests exists only to show that a Servlink session still reaches its port after an XCP session has dialled another one. Failure is the harsher case of the same worry, and it is not covered.

I want each failure to be followed directly by a success on the same network object, inside the same using block. For the wrong Servlink login, the follow-up is localhost with "service" at level 2. For the wrong account password, it is pump-b with "admin" and "secret". After port 999, it is port 666 with the same SID file. After Other.sid, it is port 666 with the right SID file. After the missing tool file, it is the real Pump.wstool with the "service" login at level 4. On CAN, node "5" must again report "5501-1001", and XCP on 100/101 must connect and close. As far as I know these are the combinations the rest of the class already treats as working, so a failure here should point at the leftover state and not at the bench.

I place the follow-ups inline rather than in a separate test method. A separate method would have to trigger every failure a second time just to reach the point of interest. It would then either repeat the exact message checks or loosen them to a bare "something threw". Putting the follow-up directly after each existing assertion keeps one failure per case. It also keeps the exact message checks exactly as strict as they are, and it makes the sequence "fail, then succeed on the same network" obvious when reading the test. The existing assertions stay untouched; they only gain a following line.

The serial case is different. COM9 is never going to connect, so nothing can follow on that network. The useful claim there is that a network which could not reach its port does not stop the next serial network from working. I add a second using block after the COM9 block. It opens COM1 at SerialBaudRate.Baud_115200 and closes a Servlink session with "service" at level 1. By then the COM9 network has already been disposed by its own using block, so the check is about what it leaves behind and not about two ports being open at once.

One edge case is the CANopen follow-up. It reads ApplicationIdentifier from the session returned by CreateCanOpenSession and does not call Close. I keep that form deliberately. I do not want to assume a Close member on the CANopen session type that this file has never called. The CAN network's using block disposes the network at the end either way.

Another edge case is ordering inside the IP block. The XCP follow-ups all use port 666. The failure just before each of them used either port 999 or a bad file on port 666. So the test now checks both "wrong port, then right port" and "right port with bad file, then right port with good file". Those two leftovers probably live in different places in the connection code, so they are worth having separately.

Take the wrong-login case as an example. Today, CreateServlinkTcpSession("localhost", _sid, "wrong", 2) throws an Exception starting "Security login failed : " and the IP block moves on to pump-b. Afterwards, the same throw is checked identically, and then CreateServlinkTcpSession("localhost", _sid, "service", 2).Close() must return normally on the same ip. If the rejected login left the channel occupied, this line now throws where before nothing was asked.

Another example is CAN node "9". Today the test stops at "Failed to find device: 9". Afterwards, it goes on to require that CreateCanOpenSession("5", 0.5f, _sid).ApplicationIdentifier equals "5501-1001" on the same can.

The header comment of the class lists what the file checks. I extend it to say that a network still connects its next session after a failed one, and I keep the sentence about every network and session being closed or disposed within its test. That sentence stays true: each new Servlink and XCP session is closed at once, the CANopen one is covered by the network's disposal, and the new COM1 network sits in a using block. I also add a short comment at the top of the IP block explaining the pattern, so the extra lines do not read as stray duplicates of the other tests.

No existing check is removed or weakened. Messages, exception types and the order of the failures stay as they are. The test just runs longer and covers the state each failure leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Checks how Tasks opens serial, CAN and IP networks and the sessions made over them: Servlink,
  * XCP, CANopen and the obsolete Tasks.CreateSession. It also checks the exact messages with which
- * invalid baud rates, failed logins, unknown devices and bad files are reported. Every network and
- * session is closed or disposed within its test.
+ * invalid baud rates, failed logins, unknown devices and bad files are reported, and that the
+ * network a session failed on still connects the next session. Every network and session is closed
+ * or disposed within its test.
  */
 using System;
 using System.Windows.Forms;
@@ -93,33 +94,47 @@
         {
             using (IpNetwork ip = Tasks.CreateIpNetwork())
             {
+                // Each failure is followed by a session that must connect on the same network, so a
+                // failed attempt cannot leave the network unusable for the next one.
                 // xUnit's Assert.Throws matches the exact type, so these failures must be thrown
                 // as plain Exception.
                 Assert.StartsWith("Security login failed : ",
                     Assert.Throws<Exception>(() => ip.CreateServlinkTcpSession("localhost", _sid, "wrong", 2)).Message);
+                ip.CreateServlinkTcpSession("localhost", _sid, "service", 2).Close();
                 // This expects the account check's "Account login failed" message, after the
                 // "Failed to connect: " prefix.
                 Assert.StartsWith("Failed to connect: Account login failed",
                     Assert.Throws<Exception>(() => ip.CreateServlinkTcpSession("pump-b", _sid, "admin", "wrong")).Message);
+                ip.CreateServlinkTcpSession("pump-b", _sid, "admin", "secret").Close();
                 Assert.StartsWith("Failed to connect: ",
                     Assert.Throws<Exception>(() => ip.CreateXcpTcpSession("localhost", 999, _sid)).Message);
+                // Having dialled a port with no listener, the network still reaches port 666.
+                ip.CreateXcpTcpSession("localhost", 666, _sid).Close();
                 // Other.sid does not describe the device's application 5501-1001, so the session
                 // fails to find a SID.
                 Assert.Equal("Failed to find SID: 5501-1001",
                     Assert.Throws<Exception>(() => ip.CreateXcpTcpSession("localhost", 666, TestBench.Data("Other.sid"))).Message);
+                // The matching SID file then connects to the same device.
+                ip.CreateXcpTcpSession("localhost", 666, _sid).Close();
                 // A tool file that does not exist is refused with ArgumentException rather than
                 // Exception.
                 Assert.Equal("Invalid file path",
                     Assert.Throws<ArgumentException>(() => ip.CreateXcpTcpSession("localhost", 666, "missing.wstool")).Message);
+                // The real tool file is still accepted afterwards.
+                ip.CreateXcpTcpSession("localhost", 666, TestBench.Data("Pump.wstool"), "service", 4).Close();
             }
             using (CanNetwork can = Tasks.CreateCanNetwork("kvaser0", CanBaudRate.Baud_500KBit))
             {
                 // No device answers as CANopen node 9.
                 Assert.Equal("Failed to find device: 9",
                     Assert.Throws<ArgumentException>(() => can.CreateCanOpenSession("9", 0.5f, _sid)).Message);
+                // Node 5 still answers on the same bus after the failed search.
+                Assert.Equal("5501-1001", can.CreateCanOpenSession("5", 0.5f, _sid).ApplicationIdentifier);
                 // XCP on CAN identifiers 200 and 201 finds no device to connect to.
                 Assert.StartsWith("Failed to connect: ",
                     Assert.Throws<Exception>(() => can.CreateXcpSession(200, false, 201, false, _sid)).Message);
+                // Identifiers 100 and 101 still connect on the same network.
+                can.CreateXcpSession(100, false, 101, false, _sid).Close();
             }
             using (SerialNetwork serial = Tasks.CreateSerialNetwork("COM9", SerialBaudRate.AutoDetection))
             {
@@ -128,6 +143,12 @@
                 Assert.StartsWith("The specified network is not available",
                     Assert.Throws<ArgumentException>(() => serial.CreateServlinkSession(_sid, "service", 1)).Message);
             }
+            using (SerialNetwork serial = Tasks.CreateSerialNetwork("COM1", SerialBaudRate.Baud_115200))
+            {
+                // The unavailable COM9 network, once disposed, does not stop the next serial
+                // network from connecting a session.
+                serial.CreateServlinkSession(_sid, "service", 1).Close();
+            }
         }
     }
 }
